Validating a PrintImageLayer always succeeds today, even when the layer has no type or no image data. Such a layer cannot be printed. Validation should report clear, per-property errors for a missing or empty type and a missing or empty image, so callers catch the problem before sending the request.

The class implements IValidatableObject, but its Validate method consists of a single yield break. Anything that runs data-annotation validation over a PrintImageLayer therefore gets an empty result, whatever the object holds. A layer built through the public constructor with its defaults has a null Type and a null Image. Validation accepts it, and the missing data only shows up later, when the print request is sent or processed. Type is serialized with EmitDefaultValue = true, so a null goes out as an explicit null. Image is serialized with EmitDefaultValue = false, so a null image is simply left out. Neither gives the caller a useful message on its own side.

The natural place to report this is the Validate method the class already exposes. I could throw from the constructor instead, but that would break the protected JSON constructor path and change behaviour for existing callers who fill the properties later. Yielding ValidationResult entries keeps construction and serialization exactly as they are. It also gives each error a member name, so a caller can tell which property is at fault. I treat Type as present only if it is not null or whitespace, and Image as present only if it is non-null with at least one byte. An empty byte array has no printable image either.

I don't restrict Type to particular values such as "color" or "monochrome". The comment gives those only as examples, and rejecting other kinds could turn away valid server values. The doc comment on Validate also has to say what is now checked.

Examples: new PrintImageLayer() gives two results, one naming Type and one naming Image. new PrintImageLayer("color", new byte[] { 1, 2, 3 }) yields nothing, just as it does now, so the existing test usage is unaffected. new PrintImageLayer("color", new byte[0]) gives one result, for Image. A test should check these three cases, including the member names on each result.

@@ -77,13 +77,27 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance.
+        /// Reports an error when the layer type is missing or blank,
+        /// and when the image is missing or contains no data.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.Type))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Type, the layer type must not be null or empty (e.g. color or monochrome).",
+                    new[] { "Type" });
+            }
+
+            if (this.Image == null || this.Image.Length == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Image, the layer image must not be null or empty.",
+                    new[] { "Image" });
+            }
         }
     }
 
